The view model for the close-session prompt spells out the same command handling three times. Yes, No and Cancel are each built with the same always-executable condition and differ only in their result. Each is then disposed and cleared by its own copy of the same two statements, and the comment explaining why sits on the first copy only. A change to either rule has to be repeated by hand and is easy to miss for one button. State each rule once, and keep the public commands, their results and their disposal behaviour exactly as they are.

The constructor creates YesCommand, NoCommand and CancelCommand with three statements that have the same shape. Each passes `o => true` as the condition and a lambda that calls OnFinish with one MessageBoxResult value. The only real information in each statement is which property receives which result, and the rest is repetition.

Dispose repeats itself in the same way. For each command it calls Dispose through the null-conditional operator and then assigns null to the property. These two statements belong together, because the null is what makes a second Dispose call skip the command. The comment that says so stands between the two YesCommand statements, so someone editing the CancelCommand pair has to look further up to learn why the assignment matters. If one pair lost its null assignment, the code would still compile, and the mistake would only matter on a repeated disposal.

The construction side is easy to share: a private method takes the MessageBoxResult and returns a command that passes it to OnFinish. It has to be an instance method, because the lambda calls OnFinish on this view model. The lambda captures the method's `result` parameter, and every call has its own parameter, so the three commands cannot end up sharing one value.

The disposal side is harder, because the commands are auto-properties and C# does not allow a property to be passed by `ref`. A helper that takes the command by value could dispose it but could not clear it, so the null assignments would stay in Dispose and half of the duplication would remain. I therefore back the three properties with private fields and pass those by `ref` to one helper that disposes and clears. The properties become plain getters over the fields. Their setters are private today, so no outside code can be assigning them, and a getter is all that callers have now.

I also consider keeping the commands in a collection and looping over it in Dispose. The properties would then either keep returning disposed commands or need a lookup that returns null once the collection is emptied. The first option changes what a reader gets after disposal, and the second is more machinery than three fixed commands deserve. Three fields and two small methods keep the disposal order explicit as Yes, No, Cancel, which is the order the code uses today.

Two cases show that behaviour holds. When NoCommand is executed today, its lambda calls `OnFinish(MessageBoxResult.No)`. Afterwards the constructor calls the factory with `MessageBoxResult.No`, and the lambda calls `OnFinish(result)` with that same value, so the MessageBoxResult property is set to No either way. For a repeated disposal, the first `Dispose(true)` today disposes YesCommand and sets it to null, and the second finds null and skips it. With the helper, the first call disposes the command held in `yesCommand` and clears the field through the `ref` parameter, so YesCommand returns null and the second call again does nothing for it. With `disposing` false, neither form touches the commands, and `base.Dispose(disposing)` still runs last.

The view that owns this object subscribes to Finished, copies Rating and RatingComments, then unsubscribes and disposes the view model. None of that depends on how the commands are stored. The XAML probably binds to the three command properties by name, and their names, type and public getters stay the same. The auto-property setters raise no change notification, so no binding loses an update when they go. The explanation of the null assignment moves into the helper, where it covers all three commands.

A test should execute each command in turn and check that MessageBoxResult becomes Yes, No and Cancel respectively, because a mismatched result in the constructor is the likeliest slip here. A second test should dispose the view model twice, check that the second call does not throw, and check that all three properties return null afterwards. Both tests describe what the present code already does, so they can be written first and should hold throughout.

@@ -20,9 +20,9 @@
             // Wraps the name in double quotes for display, e.g. My Session becomes "My Session".
             SessionName = "\"" + sessionName + "\"";
 
-            YesCommand = new Command(o => true, o => OnFinish(MessageBoxResult.Yes));
-            NoCommand = new Command(o => true, o => OnFinish(MessageBoxResult.No));
-            CancelCommand = new Command(o => true, o => OnFinish(MessageBoxResult.Cancel));
+            yesCommand = CreateFinishCommand(MessageBoxResult.Yes);
+            noCommand = CreateFinishCommand(MessageBoxResult.No);
+            cancelCommand = CreateFinishCommand(MessageBoxResult.Cancel);
         }
         #endregion
 
@@ -48,11 +48,11 @@
 
         public MessageBoxResult MessageBoxResult { get; private set; }
 
-        public Command YesCommand { get; private set; }
+        public Command YesCommand => yesCommand;
 
-        public Command NoCommand { get; private set; }
+        public Command NoCommand => noCommand;
 
-        public Command CancelCommand { get; private set; }
+        public Command CancelCommand => cancelCommand;
 
         #endregion
 
@@ -62,16 +62,9 @@
         {
             if (disposing)
             {
-                YesCommand?.Dispose();
-                // Each command is nulled after disposal so a second Dispose call skips it through
-                // the null-conditional.
-                YesCommand = null;
-
-                NoCommand?.Dispose();
-                NoCommand = null;
-
-                CancelCommand?.Dispose();
-                CancelCommand = null;
+                DisposeCommand(ref yesCommand);
+                DisposeCommand(ref noCommand);
+                DisposeCommand(ref cancelCommand);
             }
 
             base.Dispose(disposing);
@@ -79,6 +72,24 @@
         #endregion
 
         #region Private Members
+
+        // Fields rather than auto-properties, so that DisposeCommand can clear them by reference.
+        private Command yesCommand;
+        private Command noCommand;
+        private Command cancelCommand;
+
+        private Command CreateFinishCommand(MessageBoxResult result)
+        {
+            return new Command(o => true, o => OnFinish(result));
+        }
+
+        private static void DisposeCommand(ref Command command)
+        {
+            command?.Dispose();
+            // The command is nulled after disposal so a second Dispose call skips it through
+            // the null-conditional.
+            command = null;
+        }
 
         private void OnFinish(MessageBoxResult result)
         {
